While eagle vision is on, a marked creature's renderers are stuck with the materials they had at the moment the glow first touched them. If the game gives a renderer different materials while it glows, for example when a humanoid's body or equipment visuals change, the glow keeps shading the old materials and covers up the change. When the glow ends, the old materials come back and the game's change is lost until the creature reloads. The glow should follow whatever the creature currently wears, and switching it off should never undo a material change made by the game.

Today `Mark` keeps one dictionary per creature. It maps each renderer to the `sharedMaterials` array it had the first time the creature was marked. The comment says so: each renderer's own materials are saved once. Every frame the creature is in range, the renderer gets `ModelUtil.Spectral(own, colour, "EagleVision", shades)`, built from that saved array. `Unmark` later writes the saved array back to every renderer that still exists.

The snapshot is never refreshed while the creature stays marked. A creature can stay in range and marked for a long time as long as the player keeps crouching. If anything else sets new materials on one of its renderers during that time, two things go wrong. First, our next frame overwrites the new materials with a shade of the old ones, so the change never shows through the glow. Second, when the creature leaves range, the player stands up or `Stop` runs `ClearAll`, the old array goes back and the game's change is undone. If the new array has a different length, say because a mesh swap changed the submesh count, we also give the renderer the wrong number of materials.

Here is a concrete case. A renderer starts with [body], so we store [body] and show [shade(body)]. The game then sets it to [body2]. The next frame we assign [shade(body)] again. When the glow ends we assign [body], and body2 is gone for good. With the fix, the next frame sees [body2]. That is not the [shade(body)] we last put there, so [body2] becomes the renderer's own materials, and we show [shade(body2)]. When the glow ends we restore [body2]. If the game makes its change after our last frame but before the glow ends, the renderer shows [body2] at the moment we would restore. That is not our shade, so we leave it alone.

So the fix has to know, per renderer, two arrays: the materials that belong to the renderer, and the shade we last put over them. The shade is what tells us whether the renderer still shows our work. If it shows exactly the shade we set, the stored own materials are still correct. If it shows anything else, the game has changed it, and what it shows now is the new own set. This test is exact. It does not guess which materials are shades, so it cannot mistake a real material for one of ours.

I thought about simpler options. One is to re-read `sharedMaterials` every frame and always treat them as own. That fails at once, because from the second frame on the renderer holds our shade, and we would start shading the shades. Another is to check whether each material is a value in the static `Shades` dictionaries. That costs more, and it breaks when the colour changes between frames: the in-sight alpha flips as the creature passes behind a wall, so last frame's shade sits under a different colour key. Remembering the exact array we assigned avoids both problems.

For storage I will add a small private class holding `Own` and `Shown`. The inner map becomes `Dictionary<Renderer, Marking>`. `_marked` is private, so nothing outside depends on its type. `BrotherhoodPiece` only holds an `EagleVision.Effect` and binds its config, which this change does not touch. A private static `Same` helper compares two material arrays by length and element by element with Unity's `!=`. Destroyed and null materials then compare as Unity compares them.

In `Mark`, each renderer reads its current `sharedMaterials` once. A renderer seen for the first time has no `Shown` yet, so the current array is taken as own, just as today. After that, the current array becomes the new own only when it differs from `Shown`. Then the shade is built from `Own`, stored as `Shown` and assigned. The colour-change case still works. When a creature goes from in sight to behind a wall, the renderer still shows last frame's `Shown`, so `Own` is kept and only the shade changes.

`Unmark` keeps its check that the renderer still exists. It also restores `Own` only while the renderer shows exactly our last `Shown`. A renderer the game has re-dressed since our last frame keeps what the game gave it. The creature is then removed from `_marked` as before, so a later `Mark` starts fresh. `ClearAll` and `Stop` go through `Unmark`, so they get the same behaviour for free.

Some edge cases. Renderers destroyed while marked, such as dropped equipment, keep stale entries in the inner map until the creature is unmarked. `Unmark` already skips them with `pair.Key`, so no harm follows. Renderers added later are picked up by `GetComponentsInChildren` as today. Particle renderers are still skipped. Reading `sharedMaterials` returns a new array each time, so comparing by elements rather than by reference is required. Comparing the array references would always report a change and would bring back the shading-the-shade problem.

The comment on the particle skip has to change, since own materials are no longer saved once. I will reword it to say that anything the renderer shows other than our last shade counts as its own. The class summary stays true: the glow is still a shade over the creature's own materials, put back on the same three occasions.

A test should cover four things. First, the first mark stores the original array and shows its shade. Second, swapping a renderer's materials while it is marked makes the next frame shade the new materials. Third, unmarking after such a swap restores the new materials, not the first ones. Fourth, swapping after the last frame and then unmarking leaves the swapped materials in place. A flip between in-sight and hidden colour should also be checked: it must leave `Own` unchanged and restore the true originals at the end.

@@ -30,7 +30,14 @@
             // What stands between the eye and a creature: the world, not other creatures.
             private static readonly int Blockers = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
 
-            private readonly Dictionary<Character, Dictionary<Renderer, Material[]>> _marked = new Dictionary<Character, Dictionary<Renderer, Material[]>>();
+            // A renderer's own materials and the shade last put over them.
+            private class Marking
+            {
+                public Material[] Own;
+                public Material[] Shown;
+            }
+
+            private readonly Dictionary<Character, Dictionary<Renderer, Marking>> _marked = new Dictionary<Character, Dictionary<Renderer, Marking>>();
             private bool _seeing;
 
             public override void UpdateStatusEffect(float dt)
@@ -77,13 +84,17 @@
             private void Mark(Character creature, Color colour)
             {
                 if (!Shades.TryGetValue(colour, out var shades)) Shades[colour] = shades = new Dictionary<Material, Material>();
-                if (!_marked.TryGetValue(creature, out var original)) _marked[creature] = original = new Dictionary<Renderer, Material[]>();
+                if (!_marked.TryGetValue(creature, out var original)) _marked[creature] = original = new Dictionary<Renderer, Marking>();
                 foreach (var renderer in creature.GetComponentsInChildren<Renderer>())
                 {
-                    // Particles keep their own look; each renderer's own materials are saved once.
+                    // Particles keep their own look. Whatever a renderer shows that isn't the shade last put
+                    // on it is its own: the game may have given it other materials while it glowed.
                     if (renderer is ParticleSystemRenderer) continue;
-                    if (!original.TryGetValue(renderer, out var own)) original[renderer] = own = renderer.sharedMaterials;
-                    renderer.sharedMaterials = ModelUtil.Spectral(own, colour, "EagleVision", shades);
+                    var current = renderer.sharedMaterials;
+                    if (!original.TryGetValue(renderer, out var marking)) original[renderer] = marking = new Marking();
+                    if (marking.Shown == null || !Same(current, marking.Shown)) marking.Own = current;
+                    marking.Shown = ModelUtil.Spectral(marking.Own, colour, "EagleVision", shades);
+                    renderer.sharedMaterials = marking.Shown;
                 }
             }
 
@@ -91,7 +102,8 @@
             {
                 if (_marked.TryGetValue(creature, out var original))
                     foreach (var pair in original)
-                        if (pair.Key) pair.Key.sharedMaterials = pair.Value;
+                        // A renderer the game has since given other materials keeps them.
+                        if (pair.Key && Same(pair.Key.sharedMaterials, pair.Value.Shown)) pair.Key.sharedMaterials = pair.Value.Own;
                 _marked.Remove(creature);
             }
 
@@ -99,6 +111,14 @@
             {
                 foreach (var creature in new List<Character>(_marked.Keys)) Unmark(creature);
             }
+
+            private static bool Same(Material[] a, Material[] b)
+            {
+                if (a.Length != b.Length) return false;
+                for (var i = 0; i < a.Length; i++)
+                    if (a[i] != b[i]) return false;
+                return true;
+            }
         }
     }
 }
